A car progress line that is cut short, or has something other than a whole number where a level belongs, makes car setup throw. The flag, colour and upgrades are then never applied, and whatever called the setup is cut off too. A car with no progress set fails as well, and so does asking for its torque or top speed.

An unreadable line should leave the car's current progress in place, apply it, and put a warning in the log. A car with no progress should count as stock, with every level at zero. Readable lines must give exactly what they give today.

SetupCar takes a progress line, splits it on spaces and feeds the pieces straight into the CarInfo constructor. It indexes split[0] to split[8] without looking at how many pieces there are, and runs int.Parse on four of them. The only question asked of the text beforehand is whether it equals string.Empty. Anything else, null included, is taken to be a well-formed line.

That assumption is where the trouble starts. Take "Truck 2 1". It splits into three pieces, the first two levels parse, and then split[3] raises an IndexOutOfRangeException. Take "Truck 2 x 1 0 5 0 3 0". It has the right nine pieces, but int.Parse on "x" raises a FormatException. A number too large for an int fails in the same place with an OverflowException.

The exception does more harm than the bad line deserves. carInfo is assigned only after all the parsing, so the old value does survive, but the method is left before SetupFlag, SetupColor and the controller setup run. The car may have perfectly good progress already and still end up without its look and its upgrades. The caller is interrupted as well, and whatever it meant to do next for the race is lost.

There is a neighbouring gap with the same root. When the line is empty and nothing has been stored yet, carInfo is null and carInfo.flag_curr throws. The reload branch can lead to the same spot if GetCarProgress has nothing saved for the car and returns null, which I still have to check. Either way the car has no progress, and the code has no idea what that should mean.

The file does already hold an answer to that. SetupAsBot starts its bot from a CarInfo with four zero levels and four "0" texts, and randomises from there. That is a stock car in all but name. I want that same value to serve whenever a car has no progress, so I move it into a small helper, GetStockInfo, and let both SetupAsBot and SetupCar use it. Two separate copies of that constructor call could drift apart.

For reading the line I prefer a separate TryReadSetup that either yields a complete CarInfo or returns false. It checks the number of pieces first, then runs int.TryParse over the four levels, and only builds the object when all of them are good. SetupCar replaces carInfo only on success, so there is never a half-read state. With "Truck 2 1" the count of three is below nine and the method returns false. With the "x" line the second level fails and the result is the same.

Wrapping the present code in a try and catch would be shorter, but it would also swallow faults raised inside the CarInfo constructor, which are a different kind of problem and ought to stay loud. Checking the two things that can be wrong with the text says precisely what is being tolerated.

I also consider rescuing the readable pieces of a bad line, for instance by treating a broken level as zero. I decide against it. If a piece is missing in the middle, everything after it has shifted by one, and a text could land in a level or a level under the wrong upgrade. The car would look plausible and be wrong. Keeping the progress it already has is easier to explain and easier to trust.

Good lines must not notice any of this. "Truck 2 1 1 0 5 0 3 0" gives levels 2, 1, 1 and 0 and the texts "5", "0", "3" and "0" both before and after. A trailing space makes a tenth, empty piece. The present code ignores it because it never looks past index 8, so the count check has to refuse fewer than nine pieces and not insist on exactly nine. int.TryParse without further arguments follows the same number rules as int.Parse, so no level that parses today gets refused.

Negative levels are a case I leave alone. "-1" parses today and still does. Whether a level below zero has a meaning is a matter for the car data, and nothing in this method settles it, so refusing it here would be a guess. A car name with a space in it is probably refused, because its second word sits where the first level belongs. That fails today too, only with an exception.

The bot needs one extra bit of care. Keeping the current progress is right for a car that stays the same car, but SetupAsBot has just looked up a new carData. If its random line were unusable, the progress kept could belong to an earlier car. So I set carInfo to the stock value for carName before asking it for the random line. In the normal case SetupCar replaces that value at once and the bot turns out as it does now.

The two getters have the same hole. mpEngineTorque and mpMaxSpeed read carInfo.engine and carInfo.speed directly, so they throw while no progress is set. MP_Controller calls SetupDriver on the enemy car separately from its other setup, so I don't want to rely on the order in which things arrive. With carInfo null each getter now asks carData for level 0, which matches the stock car, and the driver's bonus is applied on top as before. I don't store anything from a getter. carData itself is still required, since without it there are no figures to give at any level.

A refused line must not disappear silently, or a broken sender would be hard to find. I log a warning with the line's text, in Russian as that suits the log messages of this game. The comment on SetupCar has to grow too, because it describes only the empty case and a reader should learn there what happens to an unreadable line and to a car with no progress. Treating null like an empty line fits its wording without a special rule.

Tests should pin down a few things. A short line and a line with a non-numeric level each leave an existing carInfo untouched and don't throw. The same lines on a car without progress leave it with zero levels under carData.displayName. A valid line, with and without a trailing space, fills in the same values as today. Finally, with carInfo null, both getters should equal what carData returns for level 0, and with a driver set they should carry that driver's raise.

@@ -33,6 +33,16 @@
     /// </summary>
     public float botForce = 20000;
 
+    /// <summary>
+    /// Parts a car progress line needs: the name, the levels, then four more.
+    /// </summary>
+    const int setupPartsCount = 9;
+
+    /// <summary>
+    /// How many of them are levels, right after the name.
+    /// </summary>
+    const int setupLevelsCount = 4;
+
     Rigidbody rigidBody;
     Color defColor = Color.white;
 
@@ -108,24 +118,39 @@
         isCanTorque = true;
 
         carData = AllData.Instance.GetCar(carName);
-        CarInfo baseInfo = new CarInfo(carName, 0, 0, 0, 0, "0", "0", "0", "0");
-        SetupCar(baseInfo.GetRandomInfoAsString(), false);
+        // SetupCar keeps carInfo when it cannot read a line: progress of an earlier car must not
+        // be what it keeps.
+        carInfo = GetStockInfo(carName);
+        SetupCar(carInfo.GetRandomInfoAsString(), false);
     }
 
     /// <summary>
     /// setup is a car progress line (CarInfo.GetInfoAsString); empty keeps carInfo, or with
-    /// isReload reads the saved progress again. Applies flag, colour and upgrades.
+    /// isReload reads the saved progress again. A line that cannot be read keeps carInfo too, and
+    /// a car left without any progress becomes a stock one. Applies flag, colour and upgrades.
     /// </summary>
     public void SetupCar(string setup, bool isReload)
     {
-        if (setup != string.Empty)
-        {
-            string[] split = setup.Split(' ');
-            carInfo = new CarInfo(split[0], int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]), int.Parse(split[4]), split[5], split[6], split[7], split[8]);
+        if (!string.IsNullOrEmpty(setup))
+        {
+            CarInfo newInfo;
+            if (TryReadSetup(setup, out newInfo))
+            {
+                carInfo = newInfo;
+            }
+            else
+            {
+                Debug.LogWarning("Не удалось прочитать прогресс машины: " + setup);
+            }
         }
         else if (isReload)
         {
             carInfo = PlayerInfo.GetCarProgress(carData.displayName, true);
+        }
+
+        if (carInfo == null)
+        {
+            carInfo = GetStockInfo(carData.displayName);
         }
 
         SetupFlag(carInfo.flag_curr);
@@ -135,6 +160,42 @@
         {
             car_Controller.SetupFromMPData(this);
         }
+    }
+
+    /// <summary>
+    /// Progress of a car nobody has upgraded: every level is zero.
+    /// </summary>
+    static CarInfo GetStockInfo(string carName)
+    {
+        return new CarInfo(carName, 0, 0, 0, 0, "0", "0", "0", "0");
+    }
+
+    /// <summary>
+    /// Reads a car progress line. False, with no info, when parts are missing or a level is not a
+    /// whole number. Parts after the last one needed are ignored.
+    /// </summary>
+    static bool TryReadSetup(string setup, out CarInfo info)
+    {
+        info = null;
+
+        string[] split = setup.Split(' ');
+        if (split.Length < setupPartsCount)
+        {
+            return false;
+        }
+
+        int[] levels = new int[setupLevelsCount];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // split[0] is the name.
+            if (!int.TryParse(split[i + 1], out levels[i]))
+            {
+                return false;
+            }
+        }
+
+        info = new CarInfo(split[0], levels[0], levels[1], levels[2], levels[3], split[5], split[6], split[7], split[8]);
+        return true;
     }
 
     /// <summary>
@@ -246,25 +307,29 @@
     }
 
     /// <summary>
-    /// Engine torque from the car's engine level, raised by the driver's change_Engine.
+    /// Engine torque from the car's engine level, raised by the driver's change_Engine. A car
+    /// without progress has level 0.
     /// </summary>
     public float mpEngineTorque
     {
         get
         {
-            float torque = carData.GetEngineByLevel(carInfo.engine);
+            int level = carInfo != null ? carInfo.engine : 0;
+            float torque = carData.GetEngineByLevel(level);
             return driverData != null ? torque + torque * driverData.change_Engine : torque;
         }
     }
 
     /// <summary>
-    /// Top speed from the car's speed level, raised by the driver's change_Speed.
+    /// Top speed from the car's speed level, raised by the driver's change_Speed. A car without
+    /// progress has level 0.
     /// </summary>
     public float mpMaxSpeed
     {
         get
         {
-            float speed = carData.GetSpeedByLevel(carInfo.speed);
+            int level = carInfo != null ? carInfo.speed : 0;
+            float speed = carData.GetSpeedByLevel(level);
             return driverData != null ? speed + speed * driverData.change_Speed : speed;
         }
     }
